When an UpdPerfilDistribuidorAplicativo object shows up in a log line or the debugger, all we get is its type name, so we can't tell which profile and application it links. Its text form should name and show all three ids, in the same format on every machine. Serialized data must stay as it is.

This class is a plain link record: a profile's int id, an application's short id and its own int key. It has no text form of its own, so string conversion falls through to the one inherited from object, which gives the namespace-qualified type name. Two records linking quite different profiles and applications therefore look identical in a log message, and someone tracing a wrong link has to expand the object or write out each id by hand.

I override ToString rather than write to a log from the setters. Setters also run while an object is being filled in, so logging there would be noisy and would catch half-built records. A DebuggerDisplay attribute would help only in the debugger, whereas ToString serves both the debugger and any message that formats the object. Each value carries its property name, because the profile id and the key are both ints with very similar names and bare numbers would invite mixing them up. The key comes first, then the two ids it ties together.

Take a record with key 12, profile 7 and application 3. Today its text is just the qualified type name, and it would be the same for key 13. With the override it reads UpdPerfilDistribuidorAplicativo [IdPerfilDistribuidorAplicativo=12, IdPerfilDistribuidor=7, IdAplicativo=3]. A freshly constructed object shows 0 for all three, and I print that as it is, since nothing here says whether 0 is a legitimate stored value. I format with the invariant culture so that a negative id, whose sign can depend on regional settings, reads alike everywhere; that needs System.Globalization.

The override adds no field and no DataMember, so the data contract and XML output gain nothing. The one thing a caller can notice is the text itself: code that relied on the default type name from string conversion would see something different, which is improbable but worth a search. A test should pin the full string for distinct values such as 12, 7 and 3, so that swapped arguments fail, plus the all-zero case and a negative id under a culture with a different minus sign. The header comment also gets a sentence about the text form, since it describes what the class offers.

@@ -2,9 +2,11 @@
  * Serializable data contract linking a distributor profile to an application. It holds the
  * profile's int id, the application's short id and its own int key, all mapped to columns of one
  * table. The ids are plain values, so matching them to UpdPerfilDistribuidor and UpdAplicativo
- * records is left to the code that uses these objects.
+ * records is left to the code that uses these objects. ToString lists the three ids by name, so
+ * a record can be identified in a log line or in the debugger.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -36,5 +38,23 @@
 		[DataMember(Name="IdPerfilDistribuidorAplicativo", EmitDefaultValue=true), XmlAttribute(), Editable(true), Display(Name="Id Perfil Distribuidor Aplicativo", Description="", Order=1, AutoGenerateField=true, GroupName="", ResourceType=null), Key, Beltaro.Tools.BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="UPD_PERFIL_DISTRIBUIDOR_APLICATIVO.ID_PERFIL_DISTRIBUIDOR_APLICATIVO")]
 		public int IdPerfilDistribuidorAplicativo{get{return _IdPerfilDistribuidorAplicativo;}set{_IdPerfilDistribuidorAplicativo = value;}}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Text for log lines and the debugger, not for parsing. The profile id and the key are
+		/// both ints with similar names, so every value is labelled with its property name.
+		/// An id that was never set shows as 0. The invariant culture keeps the text the same
+		/// whatever the regional settings of the machine.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"UpdPerfilDistribuidorAplicativo [IdPerfilDistribuidorAplicativo={0}, IdPerfilDistribuidor={1}, IdAplicativo={2}]",
+				_IdPerfilDistribuidorAplicativo,
+				_IdPerfilDistribuidor,
+				_IdAplicativo);
+		}
+		#endregion
   }
 }
